The main-menu backdrop falls over as soon as any of its assets or catalog entries is missing. If the "Menu Enviroment" set has no usable MenuSetData, startup throws while the ball and belts are being placed. If no tile belongs to the set, the tile lookup throws. If the sky dome or the selected belt prefab failed to load, Enable throws on the null renderer or animation.

Missing pieces should be reported once. Only the props that depend on them should be left out, and the menu should still enable, update and disable normally. The ball should simply rest in the catcher's hand when its arc cannot be built.

The class already knows some of its inputs can be absent. LoadBelt, LoadSkyDome and LoadIgorBallAnimationGo each log an error and return null with null outputs when Resources.Load finds no prefab. The doc comment on mMenuSetData even admits that the field stays null when the catalog has no matching set, "yet the ball and belt loads read its locations". So the failure cases are acknowledged, but only the loading half handles them. Most of what consumes those results assumes they are present.

The first crash is in startup, and it comes from the set data. LoadEnvironmentTile assigns mMenuSetData through an as cast, and only when a set named "Menu Enviroment" exists. If that set is missing or holds another data type, the field stays null. Initialize then calls LoadIgorBallAnimationGo. That method loads the prefab, creates "IgorBall Root", instantiates the ball and then reads iSetData.CatchCharacterLocation, which throws a NullReferenceException. LoadBelt would throw the same way on iSetData.PlayerCharacterLocation. Since CommonObjects calls menuEnvironment.Initialize() during its own setup, this probably takes the whole startup down with it, not just the menu.

The second crash is earlier in LoadEnvironmentTile. It calls Database.Tiles.mTiles.First(...) with a predicate on Set == "Menu Enviroment". When no tile matches, that throws InvalidOperationException before the null-tile path can run, even though that path already logs an error and returns null outputs. I want "no tile in the set" to take that same route. I also want the set data looked up before the tile, so that a missing tile alone does not also cost us the ball and belts.

The third group of failures comes after a null renderer reaches Enable or Disable. tileRendererEnabled and skyDomeRendererEnabled dereference mEnvironmentTileRenderer and mSkyDomeRenderer without checks. If the sky dome prefab is missing, Enable throws on its second statement, and Disable throws too. The belt code in Enable has a similar problem. It points activeBeltAnimation and activeBeltRenderer at the small or big belt and then immediately sets playAutomatically, Stop and enabled on them. With a missing belt prefab those references are null.

The per-frame path also depends on the set data. UpdateObjectsAnimations samples mIgorBallAnimation and moves mIgorBallAnimationGo. It reads mMenuSetData.CatchCharacterLocation in both branches. The held branch also reads mIgorBallAnimationBone. If the ball prefab or the set data is missing, every Update throws, and so does the Update(0f) that Enable runs at its end.

My approach is to handle each missing input where its consumer sits, rather than add one catch-all flag. Initialize checks mMenuSetData once, right after LoadEnvironmentTile, and logs a single error saying the IgorBall arc and belts will be skipped. LoadBelt and LoadIgorBallAnimationGo get an early return when iSetData is null. That return yields null plus null outputs, the same shape as their missing-prefab path, but it does not log again, because Initialize has already reported the cause. I also move the set-data check in LoadIgorBallAnimationGo ahead of the prefab load. That way it no longer leaves a half-built "IgorBall Root" under the root before failing.

For the two renderer properties I make the setter a no-op when the renderer is null. The getter returns false in that case. Callers such as Enable and Disable keep their straight-line code, and a missing tile or sky dome simply does not appear. I leave moonGlowRendererEnabled and igorBallRendererEnabled alone. Their renderers come from ResourceUtils.AssemblePlaneGOFromTexture and Coin.Create, which have no null-return path here.

For the ball, I put one guard in UpdateObjectsAnimations after the hand position is computed. If mIgorBallAnimation, mIgorBallAnimationGo or mMenuSetData is null, the coin is placed at igorBallHandPosition and igorBallInTheAir is set to false before returning. The guard sits after the moonGlowAlpha line, so the moon glow keeps pulsing. The result matches the existing "not held" branch, minus moving the arc anchor that does not exist. The summary of that method already says the ball is either on its arc or sitting in the hand, so it stays true. OnRunStart reads igorBallInTheAir, and it will see false. That correctly lets it hide the ball, because the ball is never in flight.

For the belt I considered falling back to the other size when the wanted one is missing. I reject that because it would put a visibly wrong prop on the runner. Instead Enable still selects by beltSize. The play-control block, meaning playAutomatically, Stop, showing the renderer and the 0.001 priming write, runs only when both the chosen animation and renderer are non-null. Otherwise the menu shows no belt. The existing code already copes with that state: the beltAnimationTime setter returns early when activeBeltAnimation is null, and Disable skips the belt when activeBeltRenderer is null. Because the active references are reassigned on every Enable, a missing belt also cannot leave a stale belt from an earlier Enable active.

In LoadEnvironmentTile I keep the First call so the selected key stays exactly as it is today. I only precede it with an Any check using the same predicate. Any comes from the same LINQ already used on mTiles, so nothing new is imported. When it finds nothing, the method logs in the file's "MenuEnvironment:" style and returns null with null outputs, mirroring the null-pool branch right below it. I rewrite the method's summary, which currently says First throws, and the comments on mMenuSetData, Initialize, LoadBelt, LoadIgorBallAnimationGo and Enable, so each describes the skipping behaviour.

Here is what changes in a concrete case. Suppose the catalog has the tile but no "Menu Enviroment" set. Today Initialize ends in a NullReferenceException inside LoadIgorBallAnimationGo, and nothing after it is created: no coin, belts, lightning controller, light or curves. With the change, Initialize logs one error. mIgorBallAnimationGo, mIgorBallAnimation and both belts are null, and everything else loads. Enable(false, true) shows the tile, dome, moon glow, coin, one castle and one table, with no belt. Each Update places the coin in the catcher's right hand with igorBallInTheAir false, and the state machine still runs Warmup, Awake, TimeSuspended.

A second case: a runner with a Small belt whose small-belt prefab is missing. Today Enable throws at activeBeltAnimation.playAutomatically. With the change, Enable completes without a belt. Later, beltAnimationTime writes in Warmup and Awake are ignored, and Disable skips the belt.

When everything is present, nothing changes. Every new condition is false, and the code follows the same statements in the same order as before, apart from the set-data lookup now running before the tile lookup, which has no side effect on the tile.

Tests should build the environment against a catalog without the menu set and check three things: Initialize completes; Enable, a run of Update calls and Disable all complete; and igorBallInTheAir stays false. They should also cover a missing sky dome prefab and a missing belt prefab for the runner's size through an Enable/Disable cycle. Finally, a catalog with no menu tile should make Initialize log and leave environmentTile null instead of throwing.

@@ -39,8 +39,9 @@
     private AnimationCurve mLightAnimation;
 
     /// <summary>
-    /// Set as a side effect of LoadEnvironmentTile; stays null if the catalog has no matching set,
-    /// yet the ball and belt loads read its locations.
+    /// Set as a side effect of LoadEnvironmentTile; stays null if the catalog has no matching set.
+    /// The ball arc and belt loads need its locations, so without it they are skipped and the ball
+    /// simply sits in the catch character's hand.
     /// </summary>
     private MenuSetData mMenuSetData;
 
@@ -172,16 +173,36 @@
         }
     }
 
+    /// <summary>
+    /// The tile renderer is null when no menu tile could be loaded; the getter then reports false
+    /// and the setter does nothing.
+    /// </summary>
     private bool tileRendererEnabled
     {
-        get { return mEnvironmentTileRenderer.enabled; }
-        set { mEnvironmentTileRenderer.enabled = value; }
-    }
-
+        get { return mEnvironmentTileRenderer != null && mEnvironmentTileRenderer.enabled; }
+        set
+        {
+            if (mEnvironmentTileRenderer != null)
+            {
+                mEnvironmentTileRenderer.enabled = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sky dome renderer is null when its prefab failed to load; the getter then reports false
+    /// and the setter does nothing.
+    /// </summary>
     private bool skyDomeRendererEnabled
     {
-        get { return mSkyDomeRenderer.enabled; }
-        set { mSkyDomeRenderer.enabled = value; }
+        get { return mSkyDomeRenderer != null && mSkyDomeRenderer.enabled; }
+        set
+        {
+            if (mSkyDomeRenderer != null)
+            {
+                mSkyDomeRenderer.enabled = value;
+            }
+        }
     }
 
     private bool moonGlowRendererEnabled
@@ -284,8 +305,12 @@
     {
         // Load and initialize props
         mEnvironmentTile = LoadEnvironmentTile(out mEnvironmentTileGo, out mEnvironmentTileRenderer);
-        // The call above has already filled mMenuSetData, which the ball and belt loads below need
-        // for their placement.
+        // The call above has already filled mMenuSetData when the catalog has a matching set; the
+        // ball and belt loads below need it for their placement and return null without it.
+        if (mMenuSetData == null)
+        {
+            Debug.LogError("Menu Environment: No MenuSetData for set Menu Enviroment; the IgorBall arc and belts are skipped.");
+        }
         mRoot = new GameObject("Menu Environment Root");
         mCastleSprites = LoadCastleSprites(mRoot);
         mZombieTables = LoadZombieTables(mRoot);
@@ -333,10 +358,18 @@
 
     /// <summary>
     /// Places a belt prefab at the player character's location plus a fixed offset, facing the
-    /// set's yaw. A missing prefab logs an error and returns null with both outputs null.
+    /// set's yaw. A missing prefab logs an error and returns null with both outputs null; missing
+    /// set data returns the same without logging, since Initialize has already reported it.
     /// </summary>
     private GameObject LoadBelt(GameObject iRoot, MenuSetData iSetData, string iPrefabLocation, out SkinnedMeshRenderer outBeltSmallRenderer, out Animation outBeltSmallAnimation)
     {
+        if (iSetData == null)
+        {
+            outBeltSmallRenderer = null;
+            outBeltSmallAnimation = null;
+            return null;
+        }
+
         GameObject prefab = (Resources.Load(iPrefabLocation) as GameObject);
         if (prefab == null)
         {
@@ -407,6 +440,15 @@
         // Offset in the hand bone's local space, converted to world space.
         Vector3 igorBallHandPosition = catchAvatar.rightHandBone.TransformPoint(new Vector3(-0.0178f, 0.065f, 0));
 
+        // Without the animated arc (missing prefab or missing set data) the ball can only sit in
+        // the hand, so it is never counted as airborne.
+        if (mIgorBallAnimation == null || mIgorBallAnimationGo == null || mMenuSetData == null)
+        {
+            mIgorBallGo.transform.position = igorBallHandPosition;
+            igorBallInTheAir = false;
+            return;
+        }
+
         float igorBallAnimationNormalizedTime;
         if (igorBallHeldByCatcher)
         {
@@ -649,9 +691,9 @@
     }
 
     /// <summary>
-    /// Shows the props, picks the belt for the runner's belt size and shows one castle and one
-    /// table. With iPlayAnimation it resets the avatars and starts Warmup; otherwise the state is
-    /// left as it was.
+    /// Shows the props, picks the belt for the runner's belt size (none if that belt failed to
+    /// load) and shows one castle and one table. With iPlayAnimation it resets the avatars and
+    /// starts Warmup; otherwise the state is left as it was.
     /// </summary>
     public void Enable(bool iWarmup, bool iPlayAnimation)
     {
@@ -675,13 +717,19 @@
             activeBeltRenderer = mBeltBigRenderer;
         }
 
-        // Keeps the belt from playing on its own so only beltAnimationTime moves it.
-        activeBeltAnimation.playAutomatically = false;
-        activeBeltAnimation.Stop();
-        activeBeltRenderer.enabled = true;
-        // After Disable, the stored time is 0, so a write of 0 would be skipped; writing 0.001
-        // first makes Warmup's write of 0 actually sample the pose.
-        beltAnimationTime = 0.001f;
+        // The chosen belt is null when its prefab or the set data failed to load; the menu then runs
+        // without a belt rather than showing the other size, and beltAnimationTime and Disable
+        // already skip a null belt.
+        if (activeBeltAnimation != null && activeBeltRenderer != null)
+        {
+            // Keeps the belt from playing on its own so only beltAnimationTime moves it.
+            activeBeltAnimation.playAutomatically = false;
+            activeBeltAnimation.Stop();
+            activeBeltRenderer.enabled = true;
+            // After Disable, the stored time is 0, so a write of 0 would be skipped; writing 0.001
+            // first makes Warmup's write of 0 actually sample the pose.
+            beltAnimationTime = 0.001f;
+        }
 
         if (mCastleSprites != null)
         {
@@ -769,14 +817,12 @@
     }
 
     /// <summary>
-    /// Fetches the menu tile from the pool and prepares it as placed at path position 0. First
-    /// throws if no tile belongs to the set; a null pooled tile logs an error and returns null with
-    /// null outputs.
+    /// Fetches the menu tile from the pool and prepares it as placed at path position 0. The set
+    /// data is looked up first, so it is filled even when no tile can be had. If no tile belongs to
+    /// the set, or the pooled tile is null, this logs an error and returns null with null outputs.
     /// </summary>
     private Tile LoadEnvironmentTile(out GameObject outGameObject, out MeshRenderer outMeshRenderer)
     {
-        int tilePrefabID = Database.Tiles.mTiles.First(_tile => _tile.Value.Set == "Menu Enviroment").Key;
-
         // FirstOrDefault on a dictionary gives a default pair with a null Value when nothing
         // matches, hence the check.
         KeyValuePair<string, TileCatalog.SetCollection> tileSetCollection = Database.Tiles.catalog.sets.FirstOrDefault(_tileSet => _tileSet.Value.data.setName.Equals("Menu Enviroment"));
@@ -785,6 +831,15 @@
             // The as cast leaves mMenuSetData null if the set data is not MenuSetData.
             mMenuSetData = tileSetCollection.Value.data as MenuSetData;
         }
+
+        if (!Database.Tiles.mTiles.Any(_tile => _tile.Value.Set == "Menu Enviroment"))
+        {
+            Debug.LogError("MenuEnvironment: No tile belongs to the Menu Enviroment set.");
+            outGameObject = null;
+            outMeshRenderer = null;
+            return null;
+        }
+        int tilePrefabID = Database.Tiles.mTiles.First(_tile => _tile.Value.Set == "Menu Enviroment").Key;
 
         Tile tile = TilePool.GetTile(tilePrefabID);
         if (tile == null)
@@ -860,9 +915,18 @@
     /// <summary>
     /// Wraps the ball prefab in a parent so UpdateObjectsAnimations can move the parent while the
     /// Animation moves the child. Returns the parent and outputs the child as the bone it reads.
+    /// Without set data it builds nothing and returns null with null outputs, without logging,
+    /// since Initialize has already reported it.
     /// </summary>
     private GameObject LoadIgorBallAnimationGo(GameObject iRoot, MenuSetData iSetData, out GameObject outAnimationBone, out Animation outIgorBallAnimation)
     {
+        if (iSetData == null)
+        {
+            outAnimationBone = null;
+            outIgorBallAnimation = null;
+            return null;
+        }
+
         GameObject prefab = (Resources.Load("Various/Menu Props/IgorBall/IgorBall Prefab") as GameObject);
         if (prefab == null)
         {
